The lookup dialog is titled "Search", but there is no way to search. It loads the whole result of the query into a grid, and the user has to scroll or use the arrow keys to find the row they want. With long code lists this is slow and error-prone. The dialog should offer a text box above the grid. Typing in it should narrow the rows, without regard to case, to those where any column contains the typed text. Arrow keys should still move through the remaining rows, and Enter, double-click and Escape should keep working as they do now.

Today the dialog does one thing on load: it hands the result of u.getDataTable(GlobalStaicClass.sqlString) straight to grdView.DataSource and focuses the grid. After that, the user can only move the current row with the arrow keys or the mouse, then confirm with Enter or a double-click. The grid is read-only with full-row selection, so typing letters does nothing useful. The window caption says "Search", but nothing in the form searches.

The need is plain. Several screens open this dialog over code tables of varying size. The user usually knows part of a name or code and has to hunt for it by eye. A filter box that narrows the rows as the user types is the natural fix. It belongs here, not in each caller, because every caller shares the same pick-a-row flow. They all read txtCode, and two also read txtType, after the dialog closes.

I want the filtering to happen in memory. The query text in GlobalStaicClass.sqlString is supplied by the caller and may already contain its own WHERE clause, joins or ordering. Rewriting it to add a condition would mean parsing arbitrary SQL. Re-running the query on every keystroke would also cost a database round trip each time. So on load I wrap the returned table in a DataView and bind the grid to the view. getDataTable probably returns a DataTable, as its name and its current use as a DataSource suggest. The text box then sets the view's RowFilter. The grid follows the view automatically, and pickRow keeps reading Cells[0] and Cells[1] of the current row. The positions are those of the query's columns, and filtering does not change them.

The filter has to work on whatever columns the query returns. The form knows nothing about their names or types, so I build the expression from view.Table.Columns. For each column I emit Convert([name], 'System.String') LIKE '%text%' and join the terms with OR. Converting to string lets a user type "10" and match a numeric code of 101, which a plain LIKE on an integer column would not allow. DataTable comparisons are case-insensitive unless CaseSensitive is set, so "adm" matches "ADMIN". Null cells convert to null, the LIKE is false for them, and such a row simply does not match on that column.

Two kinds of text would break the expression if passed through raw. Inside LIKE, the characters *, %, [ and ] have special meaning, so each is wrapped in brackets to make it literal. A single quote would end the string literal early and the filter would throw. Names with apostrophes are common in a list of people, so quotes are doubled. Column names go inside brackets, and the expression syntax needs a backslash before any ] or \ in them. I escape those too, so an odd alias in someone's query cannot make the filter fail. I trim the typed text, and an empty result clears RowFilter, bringing back every row.

I considered keeping the grid focused and catching keystrokes on it to build an incremental search string. That gives no visible feedback, has no obvious way to correct a typo, and is awkward to clear. A visible text box docked at the top is clearer and costs one control. It takes TabIndex 0 and the grid moves to 1, so Tab goes from the box to the grid. On load I set ActiveControl to the box rather than calling Focus. Focus during Load does nothing because the form is not yet visible, so the existing grdView.Focus() call was probably ineffective anyway.

The docking order needs care. A Top control and a Fill control share the form, and WinForms docks controls from the back of the z-order forward. The Fill control has to come earlier in the Controls collection than the Top one. grdView is already added after the two hidden boxes, so adding txtSearch after grdView puts it at the back, docked first, and the grid fills what remains below it.

Keyboard behaviour is where the change could disturb existing use. KeyPreview is true, so frmPp4_KeyDown already sees every key before the focused control does. Enter is still marked handled and still calls pickRow, whether focus is in the box or the grid. Escape still just closes. Both still pass through frmPp4_FormClosing and u.mdiClose. The new need is the arrow keys: while the box has focus, Up and Down would otherwise move the caret, which is useless in a single-line box. So when txtSearch.Focused is true I handle them and step the grid's current row by one, clamped to the first and last row. When the grid itself has focus I leave the arrows alone so it behaves exactly as before.

Stepping the row is done by setting grdView.CurrentCell to the first cell of the target row. That keeps the selection and scroll position in step, since full-row selection highlights the whole row. If the grid is empty the step does nothing. If there is no current row, the step lands on row 0.

Some edge cases fall out of the existing code. If the filter matches nothing, CurrentRow is probably null after the view resets. Enter then closes the dialog with both boxes unchanged, the same as when the query returns no rows, and the existing comment in pickRow still holds. After the filter changes, the grid probably moves the current row back to the first visible row, which is the row a user most likely wants when they narrow to a single match and press Enter. The TextChanged handler checks that the view exists, in case the text is set before Load runs.

Two examples. Suppose the query returns rows (101, USER) and (102, ADMIN). Today the user sees both and must press Down once, then Enter, to get txtCode "102" and txtType "ADMIN". With the new box, typing "adm" leaves only the 102 row and makes it current, and Enter yields the same "102" and "ADMIN". Typing "o'n" today has nowhere to go. With the new code it becomes the pattern o''n inside '%…%' and matches a name containing O'N without raising an error.

Nothing a caller depends on changes. txtCode and txtType keep their names, remain public and hidden, and are filled the same way. The constructor, the form's close behaviour and the query source are untouched. The header comment gains a sentence about the search box, and the comment in Load explains why the table is wrapped in a view.

A test should pin down several behaviours: that an empty search shows all rows; that a partial, differently-cased string narrows to the matching rows across any column; that numeric columns match on their text; that input with ', %, * or [ filters literally without throwing; that Down in the box moves the grid's current row and stops at the last row; and that Enter after filtering copies the filtered row's cells into txtCode and txtType.

@@ -1,10 +1,14 @@
 /*
  * Lookup dialog that fills a grid from the query text in GlobalStaicClass.sqlString when it loads.
+ * Typing in the search box above the grid narrows the rows, ignoring case, to those that contain
+ * the text in any column; Up and Down in the box move the grid's current row.
  * Double-click or Enter copies the first two cells of the current row into the hidden public text
  * boxes txtCode and txtType, then closes; those boxes are the form's only output. Escape closes
  * and leaves them unchanged. Every close, whichever way, runs u.mdiClose.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelmeNia
@@ -14,6 +18,8 @@
         private DataGridView grdView;
         public TextBox txtType;
         public TextBox txtCode;
+        private TextBox txtSearch;
+        private DataView view;
 
         mdiConnection u = new mdiConnection();
         private System.ComponentModel.IContainer components = null;
@@ -26,9 +32,87 @@
         private void frmPp4_Load(object sender, EventArgs e)
         {
             // pickRow reads the cells by position, so the query must return the code first and the
-            // type second.
-            grdView.DataSource = u.getDataTable(GlobalStaicClass.sqlString);
-            grdView.Focus();
+            // type second. The rows go through a DataView so the search box can narrow them
+            // without running the query again.
+            view = new DataView(u.getDataTable(GlobalStaicClass.sqlString));
+            grdView.DataSource = view;
+            this.ActiveControl = txtSearch;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            view.RowFilter = buildFilter(txtSearch.Text.Trim());
+        }
+
+        // Keeps a row when any of its columns contains the search text. Every column is compared
+        // as text so numeric codes can be searched too; an empty text shows all rows.
+        private string buildFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            string pattern = escapeLike(text);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn col in view.Table.Columns)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append("Convert([");
+                filter.Append(col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+                filter.Append("], 'System.String') LIKE '%");
+                filter.Append(pattern);
+                filter.Append("%'");
+            }
+            return filter.ToString();
+        }
+
+        // Makes the LIKE wildcards and brackets literal and doubles quotes, so text such as a
+        // name with an apostrophe filters as typed instead of breaking the expression.
+        private static string escapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Moves the grid's current row by step, staying within the first and last row.
+        private void moveRow(int step)
+        {
+            if (grdView.Rows.Count == 0)
+            {
+                return;
+            }
+            int i = grdView.CurrentRow == null ? 0 : grdView.CurrentRow.Index + step;
+            if (i < 0)
+            {
+                i = 0;
+            }
+            if (i >= grdView.Rows.Count)
+            {
+                i = grdView.Rows.Count - 1;
+            }
+            grdView.CurrentCell = grdView.Rows[i].Cells[0];
         }
 
         private void pickRow()
@@ -62,6 +146,16 @@
                 case Keys.Escape:
                     this.Close();
                     break;
+                case Keys.Down:
+                case Keys.Up:
+                    // While the search box has focus the arrows still step through the grid, so
+                    // the user can type, move to a row and press Enter without leaving the box.
+                    if (txtSearch.Focused)
+                    {
+                        e.Handled = true;
+                        moveRow(e.KeyCode == Keys.Down ? 1 : -1);
+                    }
+                    break;
             }
         }
 
@@ -84,6 +178,7 @@
             this.grdView = new System.Windows.Forms.DataGridView();
             this.txtType = new System.Windows.Forms.TextBox();
             this.txtCode = new System.Windows.Forms.TextBox();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -98,8 +193,15 @@
             this.grdView.ReadOnly = true;
             this.grdView.RowHeadersVisible = false;
             this.grdView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grdView.TabIndex = 0;
+            this.grdView.TabIndex = 1;
             this.grdView.DoubleClick += new System.EventHandler(this.grdView_DoubleClick);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             // 
             // txtType
             // 
@@ -119,6 +221,7 @@
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.txtType);
             this.Controls.Add(this.grdView);
+            this.Controls.Add(this.txtSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
